Once the site-scoping migration has been applied there is no way back. The migration only describes the forward step, so asking Entity Framework Core to return to the previous migration fails even on a database that still has a single site. Operators need to be able to roll back a release with this migration in it and get the earlier columns and indexes back. Content from several sites must never be silently merged: if any site-owned row belongs to a site other than 1, reverting should stop with a clear error. Audit and activity logs may simply lose their site reference.

The class overrides Up and then ends; its last statement creates the ContentAutosaves index and the braces close. Entity Framework Core's base Migration has a virtual Down that throws NotSupportedException, so reverting to the previous migration fails when the operations are built, before any SQL is sent. That is safe, but it leaves an operator with only a backup or a hand-written script, and with this many tables a hand-written script is easy to get wrong.

The straightforward answer is to override Down and walk the phases backwards. The order is forced in the same way it is for Up. SQL Server refuses to drop a column that an index still uses, so the site-scoped indexes have to go first, then the SiteId columns, and only then can the earlier indexes come back. IX_Workflows_Series_Version and UX_WorkflowEffectOutbox_IdempotencyKey have the same name in both shapes, so for those two the drop must also come before the create simply to free the name.

Order alone is not enough, because this is not a purely structural change. SiteId is the only thing on these rows that says which site owns them. If I just drop it, rows of site 2 become indistinguishable from rows of site 1. Sometimes a unique index would catch that, but often it would not: a page or a form of site 2 with nothing colliding would quietly turn into content of the one remaining site. I do not want the outcome to depend on whether two sites happen to share a slug.

So Down begins with a check on every table whose SiteId is mandatory. It runs one statement per table that throws error 51000 if any row has a SiteId other than 1. The value 1 is not arbitrary; it is the default that Up writes into existing rows, so a database that never gained a second site passes. The message carries the table name, so the operator knows where to look first. The check counts every row, including any that are flagged deleted or inactive, because those would be merged too.

Take two Workflows rows, both SeriesId 7 and Version 1, one at site 1 and one at site 2. Up's per-site index allows that pair. Today a revert raises NotSupportedException whatever the data is. With Down in place the first check finds the site 2 row and stops with "Cannot revert SiteScopedContent: Workflows has rows outside site 1." If the second row were SeriesId 8 instead, no index would ever complain, and the check still stops the revert, which is exactly the case I care about.

Now take the same database with only the site 1 row. Today the revert fails in the same way. With the new code every check passes, the SiteId column is dropped, and IX_Workflows_Series_Version returns on SeriesId and Version alone. The check also guarantees that this last phase cannot fail on duplicates: if every row has SiteId 1, then uniqueness on SiteId plus some columns already implies uniqueness on those columns, as long as the filter is the same.

That makes the filters important. The restored indexes use the same filters as their site-scoped counterparts: live defaults for Terms, the NULL and NOT NULL split for post and page metadata, non-null StoragePath for MediaFolders, and active rows for ContentRoutes. Without the last one, an inactive "about" route in "en" beside an active one would block the revert even on a single site. I am inferring the earlier definitions from the dropped names and from what replaces them, so uniqueness and filters probably match the preceding migration, but that should be checked against its model before release.

Audit and activity logs need different treatment. Their SiteId is nullable and existing rows keep NULL, so the column is an annotation rather than ownership. Losing it discards some history detail but does not move content between sites. I leave both tables out of the check and drop their columns separately. An audit row that points at site 2 therefore does not stop a revert once the content of site 2 is gone, and the summary on Down says so.

The check and the column drops need the same set of tables, so I keep those names in one private array, SiteOwnedTables, rather than writing the list twice inside Down. I considered driving Up's AddColumn calls from it as well, but Up may already have been applied to databases, and I prefer to leave its operations exactly as they stand. The price is that the names live in two places, so the comment above the AddColumn calls now tells the reader to keep them in step.

An alternative would be to delete the rows of other sites on the way down, or to let the revert go ahead and rely on the unique indexes. The first destroys content without asking, and the second only protects tables whose keys happen to clash. Stopping leaves the decision to the operator, who can export or remove the extra content and try again. Since Entity Framework Core normally runs a migration in a transaction, and the checks come first anyway, a refused revert leaves the schema as it was.

A few SQL details matter. The bracketed filters show that this targets SQL Server, so THROW is available, and I put it in a BEGIN block with a semicolon in front because THROW requires the preceding statement to be terminated. The columns have default constraints from defaultValue, which would normally block a drop, but the SQL Server provider finds and removes the default constraint itself when it generates a DropColumn.

A test should apply this migration to a SQL Server database, revert it and compare columns and indexes, filters included, with the state before. A second case puts one site 2 row into a table without a site-scoped index, such as Posts, and expects error 51000 with the schema unchanged. A third gives an audit row SiteId 2 with all content at site 1 and expects the revert to succeed. Applying the migration again after a revert is worth including, since it proves the two reused index names are free each way.

@@ -4,6 +4,8 @@
  * the unique indexes with SiteId as the leading key column. The order matters for two reasons. An
  * index cannot reference SiteId until that column exists. Two of the rebuilt indexes also keep
  * their old names, so the old ones must be gone before those names can be created again.
+ * Down runs the phases backwards for the same reasons: site-scoped indexes go first, then the
+ * SiteId columns, and the earlier indexes come back last.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -14,11 +16,20 @@
 /// <summary>
 /// Scopes site-owned content rows, uniqueness constraints and outbox idempotency keys by the
 /// owning site, and adds an optional site reference to audit and activity logs. Existing rows
-/// start at site 1.
+/// start at site 1, and the migration can be reverted only while all content is still there.
 /// </summary>
 [DbContext(typeof(PlatformDbContext))]
 [Migration("20260913221021_SiteScopedContent")]
 public partial class SiteScopedContent : Migration {
+    // Tables whose rows belong to exactly one site, in the order Up adds their SiteId column.
+    private static readonly string[] SiteOwnedTables = {
+        "Workflows", "WorkflowRuns", "WorkflowRunEntries", "WorkflowEffectOutbox", "TermTranslations", "Terms",
+        "TermRelations", "Templates", "SmsCampaigns", "RedirectRules", "PostTranslations", "Posts", "PostMetadata",
+        "PostComments", "PageTranslations", "Pages", "PageMetadata", "PageDocuments", "NotificationTemplates", "Menus",
+        "MenuLocationAssignments", "MenuItemTranslations", "MenuItems", "MediaFolders", "MediaFiles", "LayoutParts",
+        "FormUploads", "FormSubmissions", "Forms", "ContentRoutes", "ContentRevisions", "ContentAutosaves", "Blocks"
+    };
+
     /// <summary>
     /// Entity Framework Core runs this when the migration is applied. Each of the 22 drops pairs
     /// with a recreated index further down, and 28 indexes are created in total. The extra ones are
@@ -55,7 +66,8 @@
         // Non-nullable columns added to populated tables need a value for existing rows, so
         // defaultValue 1 backfills every current row with site 1. Not every table that gains
         // SiteId here gets an index in this migration. Examples include WorkflowRuns, Posts,
-        // Pages, Forms and Blocks.
+        // Pages, Forms and Blocks. Keep the non-nullable ones in step with SiteOwnedTables, which
+        // Down uses to check and drop them.
         migrationBuilder.AddColumn<int>("SiteId", "Workflows", type: "int", nullable: false, defaultValue: 1);
         migrationBuilder.AddColumn<int>("SiteId", "WorkflowRuns", type: "int", nullable: false, defaultValue: 1);
         migrationBuilder.AddColumn<int>("SiteId", "WorkflowRunEntries", type: "int", nullable: false, defaultValue: 1);
@@ -87,7 +99,7 @@
         migrationBuilder.AddColumn<int>("SiteId", "Forms", type: "int", nullable: false, defaultValue: 1);
         // Unlike the content tables, audit entries get a nullable SiteId with no default. Existing
         // audit rows keep NULL rather than being assigned to site 1, and no index is built on this
-        // column here.
+        // column here. The table is not in SiteOwnedTables, so its values never block a revert.
         migrationBuilder.AddColumn<int>("SiteId", "EntityAuditLogs", type: "int", nullable: true);
         migrationBuilder.AddColumn<int>("SiteId", "ContentRoutes", type: "int", nullable: false, defaultValue: 1);
         migrationBuilder.AddColumn<int>("SiteId", "ContentRevisions", type: "int", nullable: false, defaultValue: 1);
@@ -154,4 +166,75 @@
         // A user has at most one autosave per entity per site.
         migrationBuilder.CreateIndex("IX_ContentAutosaves_SiteId_EntityType_EntityId_UserId", "ContentAutosaves", new[] { "SiteId", "EntityType", "EntityId", "UserId" }, unique: true);
     }
+
+    /// <summary>
+    /// Restores the columns and indexes from before site scoping. Stops with an error if any
+    /// site-owned row is outside site 1, because dropping SiteId would merge the sites. Audit and
+    /// activity logs only lose their site reference.
+    /// </summary>
+    protected override void Down(MigrationBuilder migrationBuilder) {
+        // Once every row is known to be at site 1, the narrower unique keys below cannot collide.
+        foreach (var table in SiteOwnedTables) {
+            migrationBuilder.Sql($"IF EXISTS (SELECT 1 FROM [{table}] WHERE [SiteId] <> 1) BEGIN; THROW 51000, 'Cannot revert SiteScopedContent: {table} has rows outside site 1.', 1; END;");
+        }
+
+        migrationBuilder.DropIndex("IX_Workflows_Series_Version", "Workflows");
+        migrationBuilder.DropIndex("UX_WorkflowEffectOutbox_IdempotencyKey", "WorkflowEffectOutbox");
+        migrationBuilder.DropIndex("IX_TermTranslations_SiteId_TermId_LanguageId", "TermTranslations");
+        migrationBuilder.DropIndex("IX_TermTranslations_TermId", "TermTranslations");
+        migrationBuilder.DropIndex("IX_Terms_SiteId_TaxonomyId", "Terms");
+        migrationBuilder.DropIndex("IX_RedirectRules_SiteId_FromPath", "RedirectRules");
+        migrationBuilder.DropIndex("IX_PostTranslations_PostId", "PostTranslations");
+        migrationBuilder.DropIndex("IX_PostTranslations_SiteId_PostId_LanguageId", "PostTranslations");
+        migrationBuilder.DropIndex("IX_PostMetadata_PostId", "PostMetadata");
+        migrationBuilder.DropIndex("IX_PostMetadata_SiteId_PostId_Owner_Key", "PostMetadata");
+        migrationBuilder.DropIndex("IX_PostMetadata_SiteId_PostId_PostTranslationId_Owner_Key", "PostMetadata");
+        migrationBuilder.DropIndex("IX_PageTranslations_PageId", "PageTranslations");
+        migrationBuilder.DropIndex("IX_PageTranslations_SiteId_PageId_LanguageId", "PageTranslations");
+        migrationBuilder.DropIndex("IX_PageMetadata_PageId", "PageMetadata");
+        migrationBuilder.DropIndex("IX_PageMetadata_SiteId_PageId_Owner_Key", "PageMetadata");
+        migrationBuilder.DropIndex("IX_PageMetadata_SiteId_PageId_PageTranslationId_Owner_Key", "PageMetadata");
+        migrationBuilder.DropIndex("IX_PageDocuments_SiteId_PageTranslationId", "PageDocuments");
+        migrationBuilder.DropIndex("IX_NotificationTemplates_SiteId_Key_Culture", "NotificationTemplates");
+        migrationBuilder.DropIndex("IX_Menus_SiteId_SystemName", "Menus");
+        migrationBuilder.DropIndex("IX_MenuLocationAssignments_SiteId_LocationId", "MenuLocationAssignments");
+        migrationBuilder.DropIndex("IX_MenuItemTranslations_MenuItemId", "MenuItemTranslations");
+        migrationBuilder.DropIndex("IX_MenuItemTranslations_SiteId_MenuItemId_LanguageId", "MenuItemTranslations");
+        migrationBuilder.DropIndex("IX_MediaFolders_SiteId_StoragePath", "MediaFolders");
+        migrationBuilder.DropIndex("IX_MediaFiles_SiteId_StorageName", "MediaFiles");
+        migrationBuilder.DropIndex("IX_FormUploads_SiteId_StorageName", "FormUploads");
+        migrationBuilder.DropIndex("IX_ContentRoutes_SiteId_Culture_Slug", "ContentRoutes");
+        migrationBuilder.DropIndex("IX_ContentRevisions_SiteId_EntityType_EntityId_RevisionNumber", "ContentRevisions");
+        migrationBuilder.DropIndex("IX_ContentAutosaves_SiteId_EntityType_EntityId_UserId", "ContentAutosaves");
+
+        foreach (var table in SiteOwnedTables) {
+            migrationBuilder.DropColumn("SiteId", table);
+        }
+        migrationBuilder.DropColumn("SiteId", "EntityAuditLogs");
+        migrationBuilder.DropColumn("SiteId", "ActivityLogs");
+
+        // Same keys and filters as the site-scoped indexes, without the leading SiteId.
+        migrationBuilder.CreateIndex("IX_Workflows_Series_Version", "Workflows", new[] { "SeriesId", "Version" }, unique: true);
+        migrationBuilder.CreateIndex("UX_WorkflowEffectOutbox_IdempotencyKey", "WorkflowEffectOutbox", "IdempotencyKey", unique: true);
+        migrationBuilder.CreateIndex("IX_TermTranslations_TermId_LanguageId", "TermTranslations", new[] { "TermId", "LanguageId" }, unique: true);
+        migrationBuilder.CreateIndex("IX_Terms_TaxonomyId", "Terms", "TaxonomyId", unique: true, filter: "[IsDefault] = 1 AND [IsDeleted] = 0");
+        migrationBuilder.CreateIndex("IX_RedirectRules_FromPath", "RedirectRules", "FromPath", unique: true);
+        migrationBuilder.CreateIndex("IX_PostTranslations_PostId_LanguageId", "PostTranslations", new[] { "PostId", "LanguageId" }, unique: true);
+        migrationBuilder.CreateIndex("IX_PostMetadata_PostId_Owner_Key", "PostMetadata", new[] { "PostId", "Owner", "Key" }, unique: true, filter: "[PostTranslationId] IS NULL");
+        migrationBuilder.CreateIndex("IX_PostMetadata_PostId_PostTranslationId_Owner_Key", "PostMetadata", new[] { "PostId", "PostTranslationId", "Owner", "Key" }, unique: true, filter: "[PostTranslationId] IS NOT NULL");
+        migrationBuilder.CreateIndex("IX_PageTranslations_PageId_LanguageId", "PageTranslations", new[] { "PageId", "LanguageId" }, unique: true);
+        migrationBuilder.CreateIndex("IX_PageMetadata_PageId_Owner_Key", "PageMetadata", new[] { "PageId", "Owner", "Key" }, unique: true, filter: "[PageTranslationId] IS NULL");
+        migrationBuilder.CreateIndex("IX_PageMetadata_PageId_PageTranslationId_Owner_Key", "PageMetadata", new[] { "PageId", "PageTranslationId", "Owner", "Key" }, unique: true, filter: "[PageTranslationId] IS NOT NULL");
+        migrationBuilder.CreateIndex("IX_PageDocuments_PageTranslationId", "PageDocuments", "PageTranslationId", unique: true);
+        migrationBuilder.CreateIndex("IX_NotificationTemplates_Key_Culture", "NotificationTemplates", new[] { "Key", "Culture" }, unique: true);
+        migrationBuilder.CreateIndex("IX_Menus_SystemName", "Menus", "SystemName", unique: true);
+        migrationBuilder.CreateIndex("IX_MenuLocationAssignments_LocationId", "MenuLocationAssignments", "LocationId", unique: true);
+        migrationBuilder.CreateIndex("IX_MenuItemTranslations_MenuItemId_LanguageId", "MenuItemTranslations", new[] { "MenuItemId", "LanguageId" }, unique: true);
+        migrationBuilder.CreateIndex("IX_MediaFolders_StoragePath", "MediaFolders", "StoragePath", unique: true, filter: "[StoragePath] IS NOT NULL");
+        migrationBuilder.CreateIndex("IX_MediaFiles_StorageName", "MediaFiles", "StorageName", unique: true);
+        migrationBuilder.CreateIndex("IX_FormUploads_StorageName", "FormUploads", "StorageName", unique: true);
+        migrationBuilder.CreateIndex("IX_ContentRoutes_Culture_Slug", "ContentRoutes", new[] { "Culture", "Slug" }, unique: true, filter: "[IsActive] = 1");
+        migrationBuilder.CreateIndex("IX_ContentRevisions_EntityType_EntityId_RevisionNumber", "ContentRevisions", new[] { "EntityType", "EntityId", "RevisionNumber" }, unique: true);
+        migrationBuilder.CreateIndex("IX_ContentAutosaves_EntityType_EntityId_UserId", "ContentAutosaves", new[] { "EntityType", "EntityId", "UserId" }, unique: true);
+    }
 }
